A single-ended true-mode stimulus measurement is set up from a port, port pair, measurement type, application, port configuration and TMS mode. Afterwards, code holding the measurement object can read back the port, type and application, but not the port pair, configuration or mode, which disappear into the built sweep parameters. Processing code therefore cannot tell directly which pair, configuration or mode a measurement was requested with. Make those three inputs readable on the measurement object too, and make the promise that nothing changes after construction actually enforced. Existing construction, readable values and sweep parameters must stay as they are.

The object is meant to hold the inputs of one single-ended measurement, but it holds only some of them. The fields cover measurementType, nextProcessingState, portSE, channelNumber and trApp, plus the built singleEndedMeasSweepParameter. The constructor also has portPair, portConfig and tmsMode in hand, and their only use is as arguments to new TMSSingleEndedMeasurementParameters. The header comment admits this: the three are kept only inside the built object. Anyone holding the measurement can ask for PortSE, yet has no direct way to ask which pair that port was requested with.

This matters because the object travels. MeasureSingleEndedState casts the current measurement info object to this type and takes SingleEndedMeasSweepParameter from it, and CalculateSParametersState casts to it as well. Such a state is the natural place to want the pair, configuration or mode. Today it would have to dig them out of the sweep parameters, if that class exposes them at all, which still has to be checked, or have them handed along by a separate route that could drift from what was really requested.

I keep the three values in fields here, next to the inputs already kept, and expose each through a getter in the same form as PortSE. The alternative is to forward from singleEndedMeasSweepParameter, but that ties these inputs to the internals of another class, which probably exists to describe the sweep rather than to repeat the request. Storing the arguments is simpler and says exactly what the caller passed. I leave ITrueModeStimulusMeasurementInfo alone: a port pair beside a single-ended port is specific to this kind of measurement, and widening the interface would probably force every other implementer to answer for it.

The header also claims that no member can change after construction. At present that rests on discipline only, since none of the six fields is readonly and any later method in the class could reassign one. With three more inputs being held, I want the compiler to keep the promise, so all nine fields become readonly. That is safe here because the constructor is where they are assigned and the getters only return them. Readonly fixes the reference, not the contents, of singleEndedMeasSweepParameter, so the header should say the fields are fixed and not suggest that the built object is frozen.

Take a measurement built with a portPair whose underlying value is 2, a portConfig of 1 and a tmsMode of 1. Under the present lines those values reach the TMSSingleEndedMeasurementParameters constructor and then have no counterpart on this object; code asking it for a port pair does not compile. Under the new lines the same arguments reach the same call in the same order, and PortPair, PortConfig and TmsMode give back 2, 1 and 1. A second measurement that differs only in having a portPair of 3 gives 3 from PortPair, while PortSE is the same for both.

The assignments need some care. Fields and parameters share their names, so each one needs the this qualifier; without it the parameter would be assigned to itself and the field would stay at its default. The three enum types are distinct, so mixing them up would fail to compile. The existing comment about ordering says the field assignments above must precede the call, which becomes too broad once three assignments that the call does not read sit among them. I narrow it to measurementType and trApp, the two actually read back through properties. I perform no validation, so an odd combination of pair and configuration is reported as given and is still judged wherever it is judged today.

A test should construct the object with non-zero values for the three inputs, because a zero enum value looks the same as a field that was never assigned, and check that each getter returns its own argument. It should also check that PortSE, ChannelNumber, MeasurementType, TrApp and NextProcessingState still return theirs, and that SingleEndedMeasSweepParameter is not null. TrueModeStimulus constructs this type and reads MeasurementParamList through SingleEndedMeasSweepParameter; since the arguments to the inner constructor are untouched, that list should come out as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for one single-ended true-mode stimulus measurement. At construction it builds
  * a TMSSingleEndedMeasurementParameters from the port, port pair, measurement type, application,
- * port configuration and TMS mode. The port pair, configuration and mode are kept only inside that
- * built object, and no member can change after construction.
+ * port configuration and TMS mode. Every one of those inputs can also be read back from this object
+ * exactly as it was passed in. All fields are readonly, so none can be reassigned after
+ * construction.
  */
 using AC_MiddleTierPublic;
 using AC_MiddleTier.Impl.PostProcessing.TMS;
@@ -12,12 +13,15 @@
     internal class TMSSingleEndedMeasurementParameter : ITrueModeStimulusMeasurementInfo
     {
         
-        TrueModeStimulusMeasurmentType measurementType;
-        ITMSProcessingState nextProcessingState;
-        MTEnum.MixedModeSingleEndedPortEnum portSE;
-        MTEnum.ChannelEnum channelNumber;
-        TMSSingleEndedMeasurementParameters singleEndedMeasSweepParameter;
-        TransmisionReflection trApp;
+        readonly TrueModeStimulusMeasurmentType measurementType;
+        readonly ITMSProcessingState nextProcessingState;
+        readonly MTEnum.MixedModeSingleEndedPortEnum portSE;
+        readonly MTEnum.MixedModePortPairEnum portPair;
+        readonly MTEnum.MixedModeType portConfig;
+        readonly MTEnum.TMSState tmsMode;
+        readonly MTEnum.ChannelEnum channelNumber;
+        readonly TMSSingleEndedMeasurementParameters singleEndedMeasSweepParameter;
+        readonly TransmisionReflection trApp;
 
         public TransmisionReflection TrApp
         {
@@ -32,6 +36,24 @@
         public MTEnum.MixedModeSingleEndedPortEnum PortSE
         {
             get { return portSE; }
+        }
+
+        // Port pair the measurement was requested with
+        public MTEnum.MixedModePortPairEnum PortPair
+        {
+            get { return portPair; }
+        }
+
+        // Port configuration the measurement was requested with
+        public MTEnum.MixedModeType PortConfig
+        {
+            get { return portConfig; }
+        }
+
+        // TMS mode the measurement was requested with
+        public MTEnum.TMSState TmsMode
+        {
+            get { return tmsMode; }
         }
 
         public TrueModeStimulusMeasurmentType MeasurementType
@@ -57,8 +79,11 @@
             portSE = portNum;
             this.channelNumber = channelNumber;
             this.trApp = trApp;
-            // Reads the MeasurementType and TrApp properties, so the field assignments above must
-            // come before this call.
+            this.portPair = portPair;
+            this.portConfig = portConfig;
+            this.tmsMode = tmsMode;
+            // Reads the MeasurementType and TrApp properties, so measurementType and trApp must be
+            // assigned before this call.
             this.singleEndedMeasSweepParameter = new TMSSingleEndedMeasurementParameters(portNum, portPair, MeasurementType, TrApp, portConfig, tmsMode);
         }
     }
